A store tile that showed a regular item and is then reused for a war bond package keeps traces of that item: its factory lock, image scale, child images or crate mesh. War bond tiles should always look clean and unlocked, so players can see the offer and its price.

UpdateElement starts by switching off the ribbon and icons, but the deeper cleanup only happens on the store item path, just after endTime is read from storeData. That is where the image scale goes back to one, children of the image are destroyed, and a borrowed mesh returns to the pool. When the incoming data is a WarBondData, none of this runs. The lock check has the same weakness from the other side: it only asks whether storeData is non-null, and assigning wbData does nothing to clear an item kept from an earlier bind.

Take a tile whose last item had a FactoryLevelReq of 5 while the player's upgrade level is 3. Rebinding it to a war bond package still evaluates 5 > 3, so the blackout and factory requirement label come on for something that has no such requirement. With the war bond flag checked first, the condition is false and the unlocked branch runs. Likewise, a tile left with an image scale of 0.5 or a non-null mesh currently carries it into the war bond view; afterwards the scale is one and mesh is null before either kind of data is applied.

I prefer moving the existing cleanup ahead of the type check to copying it into the war bond path, because two copies could drift apart. Store items still get exactly the same reset, only slightly earlier and still before any new image is created. For the lock I test isWarBondPackage, since that states the rule directly: only store items can be locked. The null test then becomes redundant, because a bind that is not a war bond has just cast and used its StoreData.

One visible consequence is that war bond images now always start at scale one, even on a fresh tile, so any war bond prefab that relies on a different sprite scale still has to be checked. A test should bind a locked item and then a war bond package to the same tile, and assert that the blackout is off on a centre tile, the image scale is one and the old children are gone once destruction completes. Binding the locked item again should still lock the tile.

@@ -78,6 +78,19 @@
 		specialIcon.gameObject.SetActive(false);
 		costIcon.gameObject.SetActive(false);
 		Managers.Sprite.SwapSprite(GetComponent<tk2dSprite>(), TSprite.UI, "button_tile_store_item");
+		
+		// Resets scale and destroys children left by earlier data, such as an animated prefab
+		// or a web sprite, so images don't stack. War bond tiles need this too.
+		image.scale = Vector3.one;
+		foreach(Transform t in image.transform) {
+			UnityEngine.Object.Destroy(t.gameObject);
+		}
+		
+		if(mesh != null) {
+			Managers.meshPool.releaseMesh(mesh);
+			mesh = null;
+		}
+		
 		string discountRibbonName, specialIconName;
 		
 		if(data.GetType() == typeof(WarBondData)) {
@@ -119,18 +132,6 @@
 			specialIconName = storeData.SpecialIcon;
 			discountRibbonName = storeData.DiscountString;
 			endTime = storeData.EndTime;
-			
-			// Resets scale and destroys children left by earlier data, such as an animated prefab
-			// or a web sprite, so images don't stack.
-			image.scale = Vector3.one;
-			foreach(Transform t in image.transform) {
-				UnityEngine.Object.Destroy(t.gameObject);
-			}
-			
-			if(mesh != null) {
-				Managers.meshPool.releaseMesh(mesh);
-				mesh = null;
-			}
 			
 			if(!string.IsNullOrEmpty(storeData.AnimImage)) {
 				Managers.Sprite.SwapSprite(image, TSprite.UI, "black_pixel");
@@ -173,7 +174,8 @@
 		
 		// Locked when the item's FactoryLevelReq exceeds the PlayerTree upgrade level; the price
 		// is hidden and the tile dimmed.
-		if(storeData != null && storeData.FactoryLevelReq > Managers.Upgrade.getUpgradeLevel(UpgradeType.PlayerTree)) {
+		// War bond tiles are never locked; storeData may still hold an earlier item there.
+		if(!isWarBondPackage && storeData.FactoryLevelReq > Managers.Upgrade.getUpgradeLevel(UpgradeType.PlayerTree)) {
 			blackOut.gameObject.SetActive(true);
 			factoryReqLabel.gameObject.SetActive(true);
 			costIcon.gameObject.SetActive(false);
